A synchronous command send waits for the worker thread with no time limit. The worker runs only one queued command per cycle. If it is behind on a long backlog, or not running at all (stopped, or never started because the constructor failed), the calling thread blocks indefinitely. It stays blocked until someone clears the queue.

Callers need a way to give a command a time limit. If the command has not started when the limit is reached, it should be taken out of the queue and marked failed. The caller should then get a timeout error that is distinct from an ordinary command failure. Existing calls without a limit must behave exactly as they do today.

Today `SendCommand` posts the command and then loops on `Thread.Sleep(100)` until `CmdState` becomes `Finished` or `Failed`. The comment above the loop already admits there is no time limit. The only ways out are the worker thread finishing the command, or `ClearCommandQueue` marking it `Failed`. `DequeueAndExecuteCommand` takes one command per cycle, so a command behind twenty others waits at least two seconds. If the worker thread is gone, it waits until someone empties the queue. The proxy calls `SendCommand` for the connect command and for things like the available-positions query, so a stalled worker turns straight into a hung caller.

I want an overload `SendCommand(ICommand, int timeoutMilliseconds)` that takes a time limit. The existing one-argument method delegates to it with `Timeout.Infinite`. An `int` with `Timeout.Infinite` fits the threading primitives the file already uses, and it avoids depending on newer `TimeSpan` constants. The existing overload keeps its name and behaviour, so the proxy and the tests compile and act as before. That includes the test that stops the thread, sends a connect in a task and frees it with `EmptyCommandQueue`. Values below `Timeout.Infinite` are rejected with `ArgumentOutOfRangeException` before anything is posted, so a bad argument never leaves a command in the queue.

The tricky part is deciding what "timed out" means when the worker may be running the command at that moment. I use the file's own locking rule. `CyclicWork` calls `DequeueAndExecuteCommand` while holding `_instrumentSyncObject`, and it sets `Finished` or `Failed` before releasing it. A new private `WithdrawQueuedCommand` method takes that lock, which makes it wait out any command in progress. After that, the command is in one of two places. It may still be in `_commandQueue`, in which case it is removed and marked `Failed`, and the method returns true. Otherwise it has already completed, and the method returns false. I never abandon a command halfway through execution. A time limit therefore bounds the time spent queued; it does not cut off a running command. I prefer this to a watchdog or cancelling from the worker side, because it cannot leave the instrument in a half-commanded state.

`Queue<T>` cannot remove from the middle. So the method copies the other entries with `ReferenceEquals`, clears the queue and re-enqueues them in their original order. Other waiting commands keep their positions. I use reference identity rather than `Equals` because commands may override equality, and only this exact instance must go.

In the wait loop, a `Stopwatch` is checked before each sleep, and only when the limit is not `Timeout.Infinite`. A successful withdrawal sets `timedOut` and breaks out. An unsuccessful one means the command is done, and the loop condition ends the wait on the next check. The check runs at 100 ms granularity, so a 500 ms limit takes effect at 500 ms or up to one sleep later. A limit of 0 withdraws the command at once unless the worker has already dequeued it.

After the loop, the existing connect handling still runs. For a withdrawn `InitializeAndConnectCommand`, `ConnectionStatus` is set from the command's own status instead of staying at the `Connecting` that `PostCommand` set. That is probably the status it was built with, which keeps the communication object from claiming a connection attempt is under way. Only then does the `timedOut` check throw `TimeoutException`, ahead of the `Failed` check. Without that ordering, a timed-out connect would surface as `ClientConnectException`, and the caller could not tell it apart from a real connect failure.

Two cases illustrate the difference. Suppose a command is posted with a 500 ms limit behind a stopped worker. Today it waits until `EmptyCommandQueue` runs. With the change, it leaves the queue after about 500 ms, its state is `Failed`, and the caller gets `TimeoutException`. Now suppose the same command is posted with a 500 ms limit to an idle, running worker. It is executed on the next cycle, reaches `Finished` well inside the limit, and returns exactly as it does today.

A test should cover several cases. One: stop the thread, send with a short limit, and assert `TimeoutException`, `Failed`, and an empty queue afterwards. Another: queue three commands and withdraw the middle one, checking that the other two keep their order. A third: an `InitializeAndConnectCommand` that times out must leave `ConnectionStatus` no longer `Connecting`.

@@ -445,6 +445,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes a command that is still waiting in the queue and marks it as failed.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns>True if the command was still queued and has been withdrawn.</returns>
+        private bool WithdrawQueuedCommand(ICommand command)
+        {
+            lock (_instrumentSyncObject)
+            {
+                // Commands only run while the worker thread holds this lock, so here the command is
+                // either still queued or already Finished or Failed.
+                if (!this._commandQueue.Any(c => ReferenceEquals(c, command)))
+                {
+                    return false;
+                }
+
+                List<ICommand> remainingCommands = this._commandQueue.Where(c => !ReferenceEquals(c, command)).ToList();
+                this._commandQueue.Clear();
+                foreach (ICommand remainingCommand in remainingCommands)
+                {
+                    this._commandQueue.Enqueue(remainingCommand);
+                }
+
+                command.CmdState = CommandState.Failed;
+                DebuggingMessagingUtils.LogAndTrace($"Command {command} withdrawn after timeout", Logger, log4net.Core.Level.Warn);
+                return true;
+            }
+        }
        #endregion
 
         #region Public Methods and Operators
@@ -502,11 +531,36 @@
         /// <param name="command">The command.</param>
         public void SendCommand(ICommand command)
         {
+            SendCommand(command, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// The send command with a time limit.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="timeoutMilliseconds">How long the command may wait in the queue, or Timeout.Infinite.</param>
+        /// <exception cref="TimeoutException">The command was still queued when the time was up.</exception>
+        public void SendCommand(ICommand command, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+
             PostCommand(command);
-            // Polls every 100 ms with no time limit; it returns only when the worker thread sets
-            // Finished or Failed, or the command is dropped from the queue as Failed.
+            Stopwatch waitTime = Stopwatch.StartNew();
+            bool timedOut = false;
+            // Polls every 100 ms; it returns when the worker thread sets Finished or Failed, the
+            // command is dropped from the queue as Failed, or it is withdrawn after the time limit.
             while (command.CmdState != CommandState.Finished && command.CmdState != CommandState.Failed)
             {
+                // A command the worker thread is already running is waited for, not withdrawn.
+                if (timeoutMilliseconds != Timeout.Infinite && waitTime.ElapsedMilliseconds >= timeoutMilliseconds && WithdrawQueuedCommand(command))
+                {
+                    timedOut = true;
+                    break;
+                }
+
                 // as long as the command has not completed just sleep here
                 Thread.Sleep(100);
             }
@@ -526,6 +580,11 @@
                     // Set outside the lock.
                     ConnectionStatus = initializeAndConnectCommand.ConnectionStatus;
                 }
+            }
+
+            if (timedOut)
+            {
+                throw new TimeoutException("SendCommand - command was not executed within " + timeoutMilliseconds + " ms.");
             }
 
             if (command.CmdState == CommandState.Failed)
